The migration service turns whatever EF Core's differ returns into SQL without question. If a table or column disappears from a model config, or a column is narrowed, the result holds a DROP or a lossy ALTER. Nothing separates these from harmless changes, so a caller who applies the scripts can silently lose production data. Callers need an opt-in way to refuse such migrations. When they opt in, they should get a clear error naming each offending operation, and no SQL. Existing calls must behave exactly as they do today.

Today `GenerateMigrationAsync` builds the new config into an assembly and does the same for the old config when there is one. It asks the new context's `IMigrationsModelDiffer` for the operations between the two relational models. If there are none, it returns early. Otherwise it hands every operation to `IMigrationsSqlGenerator` and returns one command text per generated command in `UpScripts`, together with the raw `Operations`. No step looks at what kind of operations those are. A config change that removes an entity or a property yields a `DropTableOperation` or `DropColumnOperation`, and the SQL is produced the same way as for an added column.

Responsibility for applying the scripts sits outside this service, and the reloader passes the result on to whatever applies it. So the only moment to catch "this would throw away data" before any SQL exists is here, between the diff and the SQL generation. A caller could inspect `Operations` itself, but then every caller would need to know which EF operation types are lossy. That knowledge belongs next to the differ call.

I am adding an optional last parameter, `allowDataLoss`, defaulting to `true`. With the default, nothing changes. Both existing calls pass three arguments, so they still compile and still get the same result and the same exceptions. When a caller passes `false`, the method checks the operations after the empty-diff early return and before `IMigrationsSqlGenerator` is resolved. If any operation is lossy, it throws an `InvalidOperationException` that names the model and lists each offending operation on its own line. The throw happens inside the outer `try`, so the existing `finally` still disposes `newContext`, and no half-built SQL is returned.

I considered two other shapes. One is to filter destructive operations out and generate the rest. That would hand back a migration that no longer matches the new config, and applying it would leave the database out of sync with the generated assembly. The other is to report the problem through a flag on the result. `SchemaMigrationResult` is defined elsewhere, and I do not want to change its shape, which callers and possibly stored data rely on. An exception on explicit opt-in keeps the result type untouched, and only the one new path can fail.

To decide what counts as lossy, I combine two signals. EF Core's `MigrationOperation` carries `IsDestructiveChange`. The differ sets it on column alterations it considers lossy, such as a shorter length or a nullable column becoming required. Reusing it means I do not re-implement EF's comparison of column facets. Drops are not reliably covered by that flag, so `DropTableOperation` and `DropColumnOperation` are also matched by type, because dropping always discards the stored rows or values. I leave out renames, since they keep data. I also leave out schema and sequence drops: a non-empty schema drop fails on PostgreSQL rather than deleting anything, and sequences hold no row data.

For the error text, a small `DescribeOperation` maps table drops, column drops and column alterations to a readable form. It qualifies names with the schema when one is set. Any other operation that carries `IsDestructiveChange` falls back to its type name, so the list always has one entry per offending operation even if EF flags something I did not anticipate.

Example one: the old config has a `Products` entity with a `Price` property, and the new config drops `Price`. Today, with any arguments, the differ yields one `DropColumnOperation`. The result has `HasChanges = true` and `UpScripts` holds the column drop. Under the new lines, a three-argument call gives exactly that. A call with `allowDataLoss: false` instead throws with the message "Schema migration for '<model name>' would lose data (1 operation(s)):" followed by a line "  - drop column Products.Price". That assumes the model leaves the schema unset; with a schema it reads "schema.Products.Price". In that case no SQL generator is ever resolved.

Example two: the new config only adds a `Description` column. The differ returns an `AddColumnOperation` with `IsDestructiveChange` false. With `allowDataLoss: false`, nothing matches, and the method continues into the unchanged SQL generation and return. The result is identical to today's.

Edge cases follow from where the check sits. A null `oldConfig` means everything is created from an empty model, so the differ can only emit create operations and the check never fires. I mention this in the existing comment at the top of the method. An empty diff returns before the check, so `HasChanges = false` results are unaffected by the flag. Because the check runs before the generator, the generator's command order and the one-script-per-command contract stay the same whenever the check passes.

The file header and the method's doc comment both describe the flow and what can go wrong. I extend the header with the data-loss behaviour. I add a `param` and an `exception` entry to the XML doc, in Turkish like the existing summary. The explanatory inline comments stay in English and the section header stays in Turkish, like the rest of the method body.

A test should pin down several things. A removed property with the default call still yields scripts and `HasChanges = true`. The same pair with `allowDataLoss: false` throws `InvalidOperationException` whose message lists the column. A pure addition with `allowDataLoss: false` produces the same scripts as the default call. A null old config with `allowDataLoss: false` never throws. It would also be worth checking that a required-from-nullable alteration is caught through `IsDestructiveChange` with the Npgsql provider, since that part depends on what the differ flags.

@@ -5,6 +5,8 @@
  * right after reading. EF Core's model differ then compares the two models, and the new context's
  * SQL generator turns the resulting operations into command texts. The new context stays open
  * until the end, because both the differ and the generator come from its services.
+ * When the caller opts out of data loss, operations that would drop or narrow existing data are
+ * reported in an exception before any SQL is generated.
  */
 using System;
 using System.Linq;
@@ -29,13 +31,21 @@
         /// Eski ve yeni config için EF Core model diff'i çalıştırır.
         /// Üretilen SQL'leri olduğu gibi döner — saklama ve uygulama sorumluluğu dışarıda.
         /// </summary>
+        /// <param name="allowDataLoss">
+        /// false ise tablo/kolon silme veya daraltan kolon değişikliği gibi veri kaybına yol
+        /// açabilecek operasyonlar bulunduğunda SQL üretilmeden hata fırlatılır.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// allowDataLoss false iken diff veri kaybına yol açacak operasyon içerdiğinde.
+        /// </exception>
         public async Task<SchemaMigrationResult> GenerateMigrationAsync(
             ModelConfig? oldConfig,
             ModelConfig newConfig,
-            string connectionString)
+            string connectionString,
+            bool allowDataLoss = true)
         {
             // Only newConfig is required; a null oldConfig means a first-time build where
-            // everything is created from scratch.
+            // everything is created from scratch, so the data-loss check can never fire.
             if (newConfig is null) throw new ArgumentNullException(nameof(newConfig));
 
             var newAssembly = await GenericAssemblyBuilder.GetAssemblyAsync(newConfig, $"v{DateTime.UtcNow:yyyyMMddHHmmss}");
@@ -73,6 +83,20 @@
                 if (operations.Count == 0)
                     return new SchemaMigrationResult { ModelName = newConfig.Name, HasChanges = false };
 
+                // ── Veri kaybı kontrolü ──
+                // Only enforced when the caller opts out of data loss; the default keeps generating
+                // every operation the differ returns. Runs before any SQL is generated.
+                if (!allowDataLoss)
+                {
+                    var destructive = operations.Where(IsDataLossOperation).ToArray();
+                    if (destructive.Length > 0)
+                    {
+                        var details = string.Join(Environment.NewLine, destructive.Select(o => "  - " + DescribeOperation(o)));
+                        throw new InvalidOperationException(
+                            $"Schema migration for '{newConfig.Name}' would lose data ({destructive.Length} operation(s)):{Environment.NewLine}{details}");
+                    }
+                }
+
                 // ── SQL üret ──
                 var sqlGen      = newContext.GetService<IMigrationsSqlGenerator>();
                 var sqlCommands = sqlGen.Generate(operations, newModel);
@@ -96,5 +120,32 @@
                 await newContext.DisposeAsync();
             }
         }
+
+        /// <summary>
+        /// Operasyonun mevcut veriyi silip silmeyeceğini ya da daraltıp daraltmayacağını söyler.
+        /// </summary>
+        private static bool IsDataLossOperation(MigrationOperation operation)
+        {
+            // The differ flags lossy column alterations (shorter length, nullable to required)
+            // itself; drops are matched by type because they always discard stored data.
+            if (operation.IsDestructiveChange) return true;
+
+            return operation is DropTableOperation
+                || operation is DropColumnOperation;
+        }
+
+        /// <summary>
+        /// Hata mesajı için operasyonu okunur biçimde tarif eder.
+        /// </summary>
+        private static string DescribeOperation(MigrationOperation operation) => operation switch
+        {
+            DropTableOperation t   => $"drop table {Qualify(t.Schema, t.Name)}",
+            DropColumnOperation c  => $"drop column {Qualify(c.Schema, c.Table)}.{c.Name}",
+            AlterColumnOperation a => $"alter column {Qualify(a.Schema, a.Table)}.{a.Name}",
+            _                      => operation.GetType().Name,
+        };
+
+        private static string Qualify(string? schema, string name)
+            => string.IsNullOrEmpty(schema) ? name : $"{schema}.{name}";
     }
 }
